Make the magic item panel's layout rules easy to change. Today the number of weapon rows is written as bare 3s and 4s throughout UpdatePanel, the test for what counts as a weapon exists in two copies, and slot labels and slot names sit in two arrays that must be kept aligned by hand. A small layout change can easily be half made. Each of these rules should be stated once, and each stage of filling the panel should be readable alone. Every item must land in the same row as now. Refreshing should also stop adding a blank row only to take it off again.

UpdatePanel does everything in one body: it reads the milestone count, gathers loot into otherItems, builds labeled rows, runs two weapon passes, fills the slot rows, and finally drains whatever is left. All the stages share the locals numItem, itemIdx, clh and otherItems, so to know what itemIdx means at any point I have to read everything above it. The results look right to me. What needs work is how the rules are expressed.

The weapon row count is the worst case. It appears as 4 in the row-count calculation, in the label conditions and in the subtraction that indexes buckets. It appears as 3 in the two break tests and in the guard around the second pass, then as 4 again where itemIdx is pushed to the first slot row. If someone wanted five weapon rows and missed one of the break tests, nothing would fail. If it was the second pass's test and fewer than four weapons were equipped, the fifth row would simply stay empty while a weapon sat further down.

The second weakness is the duplicated weapon rule. Both passes ask whether the item is of weapon type or flagged isWeapon, and then whether it is enchanted or flagged. The only real difference is that the first pass also requires CharLootEquip to be above zero. A later change to the rule has to be made twice, and the copies have already drifted in form: one reads clh.ench, the other otherItems[i].ench.

The third is the pair of arrays, buckets and slots. They agree everywhere except at index 0, where the label Armor goes with the slot Body, and nothing ties the two entries together except their position. Adding a slot to one array and not the other would either shift labels against items or run off the end. There is also orderedItems, a local list that every pass appends to and that none of the placement code reads.

I want the layout facts at the top of the class: a weapon row count, a minimum row count, and one table whose entries each carry a label and the slot it accepts. The first row after the slots follows from the first and the last of these, so I compute it and don't write 13 anywhere. Ring stays in the table twice, because that is what gives two rings a row each.

I considered only naming the constants and leaving the method whole. That would cure the 3s and 4s but keep both weapon passes and the shared itemIdx. The opposite extreme would be to plan all the rows in a separate structure and build the list from it at the end. That changes when rows are created and filled, which the bound list probably announces to the view, and I don't need it. Splitting the method along its existing stages, with the rows still created first and filled by index, is enough.

The weapon rule reduces neatly. "Weapon type or flagged, and enchanted or flagged" is the same as "flagged, or both weapon type and enchanted". I put that in one predicate and give the placement method a parameter saying whether only equipped items qualify. It takes a starting row and returns the next free one, so the first call starts at 0 and the second continues from wherever the first stopped.

Take four items in this order: an unequipped enchanted sword, an equipped flagged implement, an equipped enchanted axe, and an equipped plain club with neither enchantment nor flag. Under the present lines the first pass puts the implement in row 0 and the axe in row 1, the second pass puts the sword in row 2, and the club never enters otherItems, because the gathering loop does not list mundane loot. itemIdx is then 3 and gets raised to 4. Under the new lines the first call returns 2, the second puts the sword in row 2 and returns 3, the club is never gathered either, and slot filling starts at row 4 from the constant. Row 3 is an empty WEAPON row both ways.

The stopping condition needs care. Today the loop breaks once itemIdx passes 3, and the second pass is skipped when the rows are already full. A loop that runs only while the row is below the weapon row count covers both: with four equipped weapons the second call ends before it looks at anything. The index still advances only when nothing is removed. I remove by index here, which names exactly the entry just placed.

I leave the slot pass's logic alone. The first equipped match wins, the first unequipped match is the fallback, and each table entry uses up exactly one row whether or not an item is found. Only the source of the slot name and of the loop bound changes, and the appends to orderedItems go. Labels keep their mixed-case spelling in the table and are still upper-cased with ToUpper when the row is built, because typing them in capitals could change the text under cultures with different casing rules.

The leftover stage has an awkwardness of its own. After each write it appends a blank row if itemIdx has reached numItem, so that the next write has a target, and then a trimming loop removes the spare. If I check for room before the write instead, no spare ever exists and the trim has nothing to do. This stage also no longer needs to empty otherItems, since nothing uses that list afterwards.

With the first loose row at 13 and a minimum of 25, twelve leftovers fill rows 13 to 24. The present lines then append a twenty-sixth row and trim it away, while the new lines leave the 25 rows untouched. Fourteen leftovers fill rows 13 to 26: the present lines append three rows, reach 28 and trim to 27, and the new lines add two and stop at 27. The final list is the same in both cases. The one thing an observer of MagicItemList could notice is that the extra add and remove no longer happen.

Some smaller things follow. UpdatePanel itself no longer touches pointers, so unsafe moves to the helpers that do, and its name, parameters and override stay as they are. The helpers are private, so nothing outside the class gains a new surface. The comment at the top of the file says that each pass removes what it places from otherItems. That stops being true for the last stage, so it has to be reworded.

Tests should pin down the rows and not the helpers. I would cover the four-item weapon case above, more than four qualifying weapons with the equipped ones listed last, two rings plus a third that falls through to the loose rows, and a slot holding an unequipped item ahead of an equipped one. For the tail I would check the row count with no leftovers, with twelve, with thirteen and with fourteen, expecting 25, 25, 26 and 27. Whether such tests can run without a real workspace still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the magic item panel. The constructor reads each tier's use and milestone checkboxes from
  * workspace strings. UpdatePanel lays the character's magic, enchanted and implement loot into
  * rows: four WEAPON rows, one row per slot bucket, then unlabeled rows, with at least 25 rows in
- * all. Items are placed in passes, and each pass removes what it places from otherItems: first
- * equipped weapons, then any weapons, then one item per slot preferring equipped ones, and finally
- * everything left over.
+ * all. The row counts and the slot table at the top of the class define that layout. Items are
+ * placed in passes: first equipped weapons, then any weapons, then one item per slot preferring
+ * equipped ones, and finally everything left over. The weapon and slot passes remove what they
+ * place from otherItems, so that no item is shown twice.
  */
 namespace CharTracker
 {
@@ -15,6 +16,55 @@
 
     public class PanelModelMagicItemList: PanelDataModelBase
     {
+        /// <summary>
+        /// Number of WEAPON rows at the top of the panel.
+        /// </summary>
+        private const int WeaponRowCount = 4;
+
+        /// <summary>
+        /// The panel never shows fewer rows than this and grows past it only when leftover items
+        /// need more room.
+        /// </summary>
+        private const int MinimumRowCount = 25;
+
+        /// <summary>
+        /// The slot rows in display order, placed right after the weapon rows. Ring appears twice
+        /// so that two rings can each get a row: the first entry takes one ring and removes it,
+        /// and the second finds the next.
+        /// </summary>
+        private static readonly SlotRow[] SlotRows = new SlotRow[]
+        {
+            new SlotRow("Armor", "Body"),
+            new SlotRow("Arms", "Arms"),
+            new SlotRow("Feet", "Feet"),
+            new SlotRow("Hands", "Hands"),
+            new SlotRow("Head", "Head"),
+            new SlotRow("Neck", "Neck"),
+            new SlotRow("Ring", "Ring"),
+            new SlotRow("Ring", "Ring"),
+            new SlotRow("Waist", "Waist")
+        };
+
+        /// <summary>
+        /// Index of the first unlabeled row, after the weapon and slot rows.
+        /// </summary>
+        private static int FirstLooseRow => WeaponRowCount + SlotRows.Length;
+
+        /// <summary>
+        /// Pairs a row label with the Item Slot value of the items that belong in the row.
+        /// </summary>
+        private sealed class SlotRow
+        {
+            public readonly string Label;
+            public readonly string ItemSlot;
+
+            public SlotRow(string label, string itemSlot)
+            {
+                this.Label = label;
+                this.ItemSlot = itemSlot;
+            }
+        }
+
         private ObservableList<PanelItemModelMagicItem> _magicItemList;
         /// <summary>
         /// Per-tier use boxes: one heroic, two paragon and three epic, each loaded in the
@@ -189,21 +239,30 @@
             this.UpdatePanel();
         }
 
-        public override unsafe void UpdatePanel()
+        public override void UpdatePanel()
         {
             D20Workspace ws = base.Builder.Workspace;
             this.MagicItemList.Clear();
 
-            // Minimum row count. The panel never shows fewer rows than this and grows past it only
-            // when leftover items need more room.
-            int numItem = 25;
-
             this.Milestones = NumberHelpers.TryParseInt32Invariant(ws.GetTextString("CUR_Milestones"));
 
+            List<CharLootHolder> otherItems = CollectItems(ws);
+            this.AddLabeledRows();
+
+            // Equipped weapons get first choice of the weapon rows, then any others fill the rest.
+            int weaponRow = this.PlaceWeapons(ws, otherItems, 0, true);
+            this.PlaceWeapons(ws, otherItems, weaponRow, false);
+
+            this.PlaceSlotItems(ws, otherItems);
+            this.PlaceLeftovers(ws, otherItems);
+        }
+
+        /// <summary>
+        /// Lists the loot that belongs on the panel, in the order the workspace returns it.
+        /// </summary>
+        private static unsafe List<CharLootHolder> CollectItems(D20Workspace ws)
+        {
             List<CharLootHolder> otherItems = new List<CharLootHolder>();
-            List<CharLootHolder> orderedItems = new List<CharLootHolder>();
-
-            CharLootHolder clh = null;
             CharLoot* cl = null;
             RulesElement* baseElem;
             RulesElement* enchantElem;
@@ -230,29 +289,27 @@
                 }
             }
 
-            // buckets holds the row labels and slots the matching Item Slot values; the two arrays
-            // are parallel, so index 0 labels a Body-slot item as ARMOR. Ring appears twice so
-            // that two rings can each get a row: the first ring pass takes one ring and removes
-            // it, and the second finds the next.
-            string[] buckets = new string[] { "Armor", "Arms", "Feet", "Hands", "Head", "Neck", "Ring", "Ring", "Waist" };
-            string[] slots = new string[] { "Body", "Arms", "Feet", "Hands", "Head", "Neck", "Ring", "Ring", "Waist" };
-
-            // Ensures room for the four weapon rows plus every bucket row (4 + 9 = 13); with
-            // numItem at 25 it stays 25.
-            numItem = (numItem < (4 + buckets.Length)) ? (4 + buckets.Length) : numItem;
-
-            // Rows 0-3 are labeled WEAPON, rows 4-12 carry the upper-cased bucket labels, and the
-            // rest are unlabeled; the passes below write items into these rows by index.
-            for (int i = 0; i < numItem; i++)
+            return otherItems;
+        }
+
+        /// <summary>
+        /// Adds the weapon rows, the slot rows with upper-cased labels, and enough unlabeled rows
+        /// to reach the minimum. The placing passes write items into these rows by index.
+        /// </summary>
+        private void AddLabeledRows()
+        {
+            int rowCount = (MinimumRowCount < FirstLooseRow) ? FirstLooseRow : MinimumRowCount;
+
+            for (int i = 0; i < rowCount; i++)
             {
                 string label;
-                if (i < 4)
+                if (i < WeaponRowCount)
                 {
                     label = "WEAPON";
                 }
-                else if (i < 4 + buckets.Length)
-                {
-                    label = buckets[i - 4].ToUpper();
+                else if (i < FirstLooseRow)
+                {
+                    label = SlotRows[i - WeaponRowCount].Label.ToUpper();
                 }
                 else
                 {
@@ -261,85 +318,58 @@
 
                 this.MagicItemList.Add(new PanelItemModelMagicItem(label));
             }
-
-            // pop out the weapons - first preference is gear that is equipped and is weapon type, then gear that is weapon type
-            int itemIdx = 0;
-
-            // i advances only when nothing was removed, because Remove shifts the next item into
-            // slot i. The loop stops once itemIdx passes 3, so at most four weapon rows are
-            // filled.
-            for (int i = 0; i < otherItems.Count; )
-            {
-                bool remove = false;
-                clh = otherItems[i];
-
-                // First pass: take equipped items that are weapon type or flagged isWeapon, and
-                // that are also enchanted or flagged. A weapon-type item with no enchantment and
-                // no flag is skipped here.
-                if (ws.CharLootEquip(clh.loot) > 0)
-                {
-                    if (ws.RulesElement_type(clh.elem) == ws.StockTypeWeapon() || clh.isWeapon)
-                    {
-                        if (null != clh.ench || clh.isWeapon)
-                        {
-                            MagicItemList[itemIdx++].SetItemData(ws, clh);
-                            orderedItems.Add(clh);
-                            otherItems.Remove(clh);
-                            remove = true;
-                            if (itemIdx > 3)
-                                break;
-                        }
-                    }
-                }
-
-                if (!remove)
+        }
+
+        /// <summary>
+        /// Moves weapons and implements out of otherItems into the weapon rows, starting at the
+        /// given row, until the rows are full or no item qualifies. Returns the next free row.
+        /// </summary>
+        private unsafe int PlaceWeapons(D20Workspace ws, List<CharLootHolder> otherItems, int row, bool equippedOnly)
+        {
+            // i advances only when nothing was removed, because RemoveAt shifts the next item into
+            // slot i.
+            int i = 0;
+            while (row < WeaponRowCount && i < otherItems.Count)
+            {
+                CharLootHolder clh = otherItems[i];
+                if (IsWeaponRowItem(ws, clh) && (!equippedOnly || ws.CharLootEquip(clh.loot) > 0))
+                {
+                    this.MagicItemList[row++].SetItemData(ws, clh);
+                    otherItems.RemoveAt(i);
+                }
+                else
                 {
                     i++;
                 }
             }
 
-            // Second pass: fill any weapon rows still free, using the same test but ignoring
-            // whether the item is equipped.
-            if (itemIdx <= 3)
-            {
-                for (int i = 0; i < otherItems.Count; )
-                {
-                    bool remove = false;
-                    clh = otherItems[i];
-
-                    if (ws.RulesElement_type(clh.elem) == ws.StockTypeWeapon() || clh.isWeapon)
-                    {
-                        if (null != otherItems[i].ench || clh.isWeapon)
-                        {
-                            MagicItemList[itemIdx++].SetItemData(ws, clh);
-                            orderedItems.Add(clh);
-                            otherItems.Remove(clh);
-                            remove = true;
-                            if (itemIdx > 3)
-                                break;
-                        }
-                    }
-
-                    if (!remove)
-                    {
-                        i++;
-                    }
-                }
-            }
-
-            // fill in the rest
-            if (itemIdx < 4)
-            {
-                // Bucket rows start at row 4 even when fewer than four weapons were found, which
-                // leaves the spare WEAPON rows empty.
-                itemIdx = 4;
-            }
+            return row;
+        }
+
+        /// <summary>
+        /// Items flagged isWeapon always qualify for a weapon row. Other weapon-type items qualify
+        /// only when they are enchanted.
+        /// </summary>
+        private static unsafe bool IsWeaponRowItem(D20Workspace ws, CharLootHolder clh)
+        {
+            return clh.isWeapon || (null != clh.ench && ws.RulesElement_type(clh.elem) == ws.StockTypeWeapon());
+        }
+
+        /// <summary>
+        /// Moves at most one item out of otherItems into each slot row.
+        /// </summary>
+        private unsafe void PlaceSlotItems(D20Workspace ws, List<CharLootHolder> otherItems)
+        {
+            CharLootHolder clh;
+
+            // Slot rows start after all the weapon rows even when fewer weapons were found, which
+            // leaves the spare WEAPON rows empty.
+            int itemIdx = WeaponRowCount;
 
             // For each slot, the first equipped match wins. Failing that, the first unequipped
             // match (alt) is used, and failing both, the row keeps its label but stays empty.
-            // Either way, itemIdx advances exactly one row per bucket, so after this loop itemIdx
-            // is 13.
-            for (int cnt = 0; cnt < buckets.Length; cnt++)
+            // Either way, itemIdx advances exactly one row per slot row.
+            for (int cnt = 0; cnt < SlotRows.Length; cnt++)
             {
                 bool loaded = false;
                 CharLootHolder alt = null;
@@ -349,12 +379,11 @@
                     clh = otherItems[i];
 
                     itemSlot = ws.RulesElementField(clh.elem, "Item Slot");
-                    if (itemSlot == slots[cnt])
+                    if (itemSlot == SlotRows[cnt].ItemSlot)
                     {
                         if (ws.CharLootEquip(clh.loot) > 0)
                         {
                             MagicItemList[itemIdx++].SetItemData(ws, clh);
-                            orderedItems.Add(clh);
                             // The removal inside this for loop happens just before break, so the
                             // shifted indices are never read.
                             otherItems.Remove(clh);
@@ -373,7 +402,6 @@
                     if (null != alt)
                     {
                         MagicItemList[itemIdx].SetItemData(ws, alt);
-                        orderedItems.Add(alt);
                         otherItems.Remove(alt);
                     }
 
@@ -382,38 +410,23 @@
                     itemIdx++;
                 }
             }
-
-            // pop out any left over items that don't fit elsewhere
-            while (otherItems.Count > 0)
-            {
-                // Taking index 0 each time and removing it drains the leftovers in their original
-                // order, writing them into rows from 13 onward.
-                clh = otherItems[0];
-                MagicItemList[itemIdx++].SetItemData(ws, clh);
-
-                // After each write, a blank row is appended once itemIdx reaches numItem, so the
-                // list always holds one row more than itemIdx and the next write has a target.
-                if (itemIdx >= numItem)
+        }
+
+        /// <summary>
+        /// Writes the items that no earlier pass took into the unlabeled rows, in their original
+        /// order. A row is added only when the existing ones have run out.
+        /// </summary>
+        private void PlaceLeftovers(D20Workspace ws, List<CharLootHolder> otherItems)
+        {
+            int row = FirstLooseRow;
+            foreach (CharLootHolder clh in otherItems)
+            {
+                if (row >= this.MagicItemList.Count)
                 {
                     this.MagicItemList.Add(new PanelItemModelMagicItem(string.Empty));
                 }
 
-                orderedItems.Add(clh);
-                otherItems.Remove(clh);
-            }
-
-            // If the leftovers did not reach the minimum, all numItem rows are kept.
-            if (itemIdx < numItem)
-            {
-                itemIdx = numItem;
-            }
-
-            // Trims rows beyond itemIdx, such as the spare blank appended after the last leftover.
-            // Example: 14 leftovers fill rows 13-26, leaving itemIdx at 27 with 28 rows, so one
-            // row is removed.
-            while (MagicItemList.Count > itemIdx)
-            {
-                MagicItemList.RemoveAt(MagicItemList.Count - 1);
+                this.MagicItemList[row++].SetItemData(ws, clh);
             }
         }
     }
